Other components can't find out when the game controller moves between states such as menu, game or finish. Only the environment is told. Screens and counters that need to react must poll `state` every frame. Listeners should be able to subscribe and be told the previous and new state on every change.

Today `ChangeState` stores the old value in `previous`, assigns the new `state`, and then tells only `environment`, by calling the matching `On...` method in a switch. Nothing else in the program is told of the change. A component that cares about a transition, such as a screen that wants to run something when the game moves from `GAME` to `FINISH`, has two poor options. It can poll `controller.state` and remember the last value itself, or it can be wired through `Environment`. Both put logic in the wrong place. `Controller` is the single point through which every transition passes: `Start` goes through it, and so do callers such as the revive screen when they request `State.FINISH`. That makes it the natural place to publish the change.

I'll add a public C# event that carries the previous and the new state, typed `Action<State, State>`. `System` is already imported, so no new using is needed. The event is raised at the end of `ChangeState`, after the environment switch. Listeners therefore see a world where the environment has already reacted, and both `state` and `previous` hold their new values. I use an explicit null check instead of the `?.` operator to stay safe with the older C# level that Unity projects often target. A `UnityEvent` would show in the inspector, but it would need a new import and a serializable generic subclass. A plain event matches the code-driven setup the scene builder uses.

The new event changes no existing behaviour. The environment calls happen in the same order, and `previous` and `state` are assigned exactly as before. Some edge cases remain unchanged in meaning. Calling `ChangeState` with the current state still goes through, and it now also raises the event with equal arguments, which is consistent with how `previous` is overwritten today. A listener that subscribes after `Start` misses the initial `MENU` transition. A handler that throws propagates out of `ChangeState`, just as an exception from the environment would.

For example, starting from `MENU` and calling `ChangeState (State.PREPARE)` today sets previous to MENU and state to PREPARE and calls `OnPrepare`. After the change it does the same, and then invokes subscribers with (MENU, PREPARE). A test should subscribe, change state twice, and assert the recorded pairs are (NONE, MENU) and then (MENU, PREPARE), provided it subscribes before `Start` runs.

@@ -33,6 +33,10 @@
 		// состояние паузы
 		protected bool pause;
 		
+		// событие смены состояния (предыдущее, новое),
+		// вызывается после того, как окружение получило уведомление
+		public event Action<State, State> onStateChange;
+		
 		// определяем перечисление состояний
 		public enum State
 		{
@@ -145,6 +149,12 @@
 				case State.WHEEL: this.environment.OnWheel (); break;
 				case State.CAPTURE: this.environment.OnCapture (); break;
 				case State.PROMOTION: this.environment.OnPromotion (); break;
+			}
+			
+			// сообщаем подписчикам о смене состояния
+			if (this.onStateChange != null)
+			{
+				this.onStateChange (this.previous, this.state);
 			}
 		}
 
